Every call to play an effect spawns a new audio host with no limit of any kind. A clip fired from frequent gameplay events, such as the hit sound played by both monster and player events, can stack many identical copies in the same moment. Those copies all compete at the lowest priority for the platform's limited voices, and the pile-up is loud and muddy. Effects should be capped per clip and overall, with the oldest one-shot giving way to the newest. A non-looping clip fired again within a moment of itself should be skipped. Looping effects that callers hold on to must not be cut off.

Right now `PlayEffect(AudioClip ...)` calls `PlaySound`, which instantiates a fresh copy of `audioHostPrefab`, and then appends the result to `_effectList`. It sets priority 255 and the mute state, and starts playback. Nothing checks how many effects are already alive or how many of them play the very same clip. The string overload only loads the clip and forwards to the clip overload. So every caller, whether an item bag, a shop, a money counter or the monster and player event handlers firing "E18", gets a brand new host every time. If a burst of events fires in one frame, the scene gains that many hosts, each playing the same sound from the same start. That is wasteful, and it sounds worse than a single play. Because all effects share priority 255, the audio system has no way to prefer one of them once voices run out.

I want two kinds of limit plus a short retrigger guard. The first limit is the number of live instances of one clip. The second is the total number of live effects. When a limit is reached, the manager frees room by terminating the oldest non-looping effect that counts against that limit. The retrigger guard covers a non-looping request for a clip that was last played less than a fraction of a second ago: it is simply not played and null is returned. Null is already a legitimate result of `PlayEffect`, since it is returned when a clip fails to load. Callers that keep the result, such as the fight view that later passes `_resultEffect` to `Terminate`, are safe, because `Terminate` ignores null.

The limits live as public fields next to `audioHostPrefab`, so they can be tuned in the inspector the same way the host prefab is assigned. The fields are `maxSameEffect` (3), `maxEffects` (24) and `effectRetriggerInterval` (0.05 seconds). A value of zero or less disables the corresponding check, which gives a clean way back to today's unlimited behaviour. I considered a hard refusal whenever a limit is full instead of eviction. For short one-shots, though, the newest request is the one that matches what just happened on screen. The oldest copy is also nearest its end, so cutting it costs the least.

Finding the oldest needs no extra bookkeeping. `_effectList` only grows by `Add` at the end, and `Terminate` removes with `List.Remove`, which keeps the order of the remaining items. The first matching entry in the list is therefore the oldest one. The eviction helper walks the list once. It skips entries with `repeatable` set, since that is how a looping effect is marked when it is played. When a clip is given it also skips entries whose `Source.clip` differs. It remembers the first match and calls `Terminate` on it after the loop, so the list is not modified during enumeration. `Terminate` already stops the sound and removes it, so eviction goes through exactly the same path as any other termination.

Looping effects need care. A caller that asks for a loop keeps the returned `AudioControl` and expects to stop it itself, so eviction must never pick a loop. The retrigger guard does not apply to looping requests either, because skipping one would silently lose a sound the caller intends to hold. A looping request can still be refused when a limit is full and every counted entry is itself a loop. In that case the helper finds nothing to evict, `MakeRoomForEffect` returns false, and the caller gets null. I accept that, because the alternative is letting loops grow without bound. A caller that receives null for a loop can handle it the same way it handles a missing clip.

The room-making runs in `while` loops rather than single `if` checks. If someone lowers a limit in the inspector while effects are alive, the count can be several above the new cap. Each pass evicts one entry, and `Terminate` only returns after removing it from the list, so the count strictly falls and the loop ends. It ends either when the count is below the limit or when no evictable entry remains, and in the second case the request is refused. The per-clip limit is handled before the global one. If the per-clip pass evicts something and the global pass then finds only loops, the request is refused even though a one-shot was already cut. That corner needs a global cap entirely full of loops, and I am fine with it.

Counting reads `sound.Source.clip` for each entry. A host destroyed from outside without going through `Terminate` would leave a dead entry. Reading `Source` on it would probably throw, so I prune such entries first with `RemoveAll(sound => sound == null)`. Unity's overloaded equality treats destroyed objects as null. The same dead entry is also a danger for `TerminateEffects`. That method takes index 0 until the list is empty, but `Terminate` skips anything that compares equal to null without removing it. A destroyed entry would therefore keep the loop spinning forever. Pruning at the start of `TerminateEffects` closes that hole, and I update the comment there so it stays true.

For the retrigger guard I keep a `Dictionary<AudioClip, float>` of the last played time for each clip, taken from `Time.unscaledTime`. Scaled time stops when the game pauses with a zero time scale, and UI effects still play while paused. The timestamp is written only for non-looping effects that actually got a host. A refused request does not push the window forward, so a steady stream of calls cannot starve the clip forever. The time recorded is when `PlayEffect` is called, not when a delayed effect becomes audible. For the short window involved that difference does not matter. `TerminateEffects` clears the timestamps as well, so the first effect after everything has been stopped is never held back by a sound that no longer exists.

I also move the null check on the clip to the top of the clip overload. Today `PlaySound(null)` returns null and the method returns null, so returning null up front gives the same result for that input. It also keeps the new helpers from using a null clip as a dictionary key. The comment on the string overload changes to say that a refusal under the limits is now the second way to get null back.

Take as an example five calls to `PlayEffect("E18", false, 1f, 1f)` within the same frame. Today that gives five hosts in `_effectList`, five identical sounds, and five non-null returns. With the new lines the first call plays and records its time. The next four happen less than 0.05 seconds later, are skipped, and return null. The event handlers do not look at the result, so nothing else changes for them. As a second example, play "E5" four times, each 0.1 seconds apart, while the earlier copies are still sounding. The first three play. On the fourth the per-clip count is 3, which reaches `maxSameEffect`, so the first "E5" host is terminated and the fourth starts in its place.

Music is untouched. `PlayMusic` does not go through the clip overload of `PlayEffect`, and `_music` is never in `_effectList`, so none of the counts or evictions can reach the music track. Muting also behaves as before. `MuteEffect` still walks whatever is in `_effectList`, and new effects still read the settings module for their initial mute state.

A test should pin down several things. Repeated non-looping calls within the interval return null after the first, and a call after the interval plays again. A looping request is never throttled and is never chosen for eviction. With `maxSameEffect` at 3, the fourth live instance of a clip terminates the first one and not some other clip. Once `maxEffects` is reached, the oldest non-looping effect of any clip is evicted. When every slot is a loop the request returns null and the list keeps its size. Setting every limit to zero restores today's unbounded behaviour. Finally, a host destroyed behind the manager's back no longer makes `TerminateEffects` spin.

@@ -16,8 +16,17 @@
 
 	public GameObject audioHostPrefab;
 
+	// Limits on live effects, per clip and in total; zero or less disables a limit. When a
+	// limit is reached the oldest non-looping effect it counts is terminated to make room.
+	public int maxSameEffect = 3;
+	public int maxEffects = 24;
+	// A non-looping effect whose clip was last played less than this many seconds ago is
+	// skipped; zero or less disables the check.
+	public float effectRetriggerInterval = 0.05f;
+
 	private AudioControl _music;
 	private List<AudioControl> _effectList = new List<AudioControl>();
+	private Dictionary<AudioClip, float> _lastEffectTime = new Dictionary<AudioClip, float>();
 
 	void Awake()
 	{
@@ -51,7 +60,8 @@
 
 	public AudioControl PlayEffect(string effect, bool loop = false, float volume = 1, float pitch = 1)
 	{
-		// Returns null when the clip is not found under the effect prefix.
+		// Returns null when the clip is not found under the effect prefix, or when the clip
+		// overload refuses it under the effect limits.
 		AudioClip clip = ResourceMgr.Load(_effectPrefix + effect) as AudioClip;
 		if (clip != null) return PlayEffect(clip, 0, loop, volume, pitch);
 		return null;
@@ -59,10 +69,17 @@
 
 	public AudioControl PlayEffect(AudioClip effect, float delay = 0, bool loop = false, float volume = 1, float pitch = 1)
 	{
+		if (effect == null) return null;
+		// Looping effects are never skipped for retriggering; any effect is refused (null) when a
+		// limit is full of looping effects that cannot be evicted.
+		if (!loop && IsRetriggeredTooSoon(effect)) return null;
+		if (!MakeRoomForEffect(effect)) return null;
+
 		AudioControl sound = PlaySound(effect);
 		if (sound != null)
 		{
 			_effectList.Add(sound);
+			if (!loop) _lastEffectTime[effect] = Time.unscaledTime;
 			sound.repeatable = loop;
 			sound.Source.volume = volume;
 			sound.Source.pitch = pitch;
@@ -115,11 +132,14 @@
 	public void TerminateEffects()
 	{
 		// Terminate removes the item from the list, so taking index 0 repeatedly empties it; an
-		// item not removed would loop forever.
+		// item not removed would loop forever, so destroyed hosts (which Terminate ignores) are
+		// pruned first.
+		PruneDestroyedEffects();
 		while (_effectList.Count > 0)
 		{
 			Terminate(_effectList[0]);
 		}
+		_lastEffectTime.Clear();
 	}
 
 	/// <summary>
@@ -167,6 +187,74 @@
 		return audio;
 	}
 
+	bool IsRetriggeredTooSoon(AudioClip clip)
+	{
+		if (effectRetriggerInterval <= 0) return false;
+
+		float last;
+		if (!_lastEffectTime.TryGetValue(clip, out last)) return false;
+		// Unscaled time keeps the check working while the game is paused.
+		return Time.unscaledTime - last < effectRetriggerInterval;
+	}
+
+	/// <summary>
+	/// Frees a slot for one more instance of the clip by terminating the oldest non-looping
+	/// effects over each limit. Returns false if a limit is reached and holds only looping effects.
+	/// </summary>
+	bool MakeRoomForEffect(AudioClip clip)
+	{
+		PruneDestroyedEffects();
+
+		// Loops rather than single checks, so a limit lowered at runtime is enforced fully.
+		while (maxSameEffect > 0 && CountEffects(clip) >= maxSameEffect)
+		{
+			if (!TerminateOldestEffect(clip)) return false;
+		}
+		while (maxEffects > 0 && _effectList.Count >= maxEffects)
+		{
+			if (!TerminateOldestEffect(null)) return false;
+		}
+		return true;
+	}
+
+	int CountEffects(AudioClip clip)
+	{
+		int count = 0;
+		foreach (AudioControl sound in _effectList)
+		{
+			if (sound.Source.clip == clip) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Terminates the oldest non-looping effect playing the clip, or of any clip when null is
+	/// passed. Returns false if there is none.
+	/// </summary>
+	bool TerminateOldestEffect(AudioClip clip)
+	{
+		// _effectList keeps play order (Add at the end, Remove keeps the rest in order), so the
+		// first match is the oldest.
+		AudioControl oldest = null;
+		foreach (AudioControl sound in _effectList)
+		{
+			if (sound.repeatable) continue;
+			if (clip != null && sound.Source.clip != clip) continue;
+			oldest = sound;
+			break;
+		}
+
+		if (oldest == null) return false;
+		Terminate(oldest);
+		return true;
+	}
+
+	void PruneDestroyedEffects()
+	{
+		// Hosts destroyed without passing through Terminate leave dead entries behind.
+		_effectList.RemoveAll(sound => sound == null);
+	}
+
 	void MuteSound(AudioControl sound, bool mute)
 	{
 		if (sound != null)
